TermClusterItemSortByFrequencySimilarityDesc can contradict itself. For some groups of three highly similar items, its rule for much rarer items puts the first before the second, the second before the third and the third before the first, so the sorted result depends on the order in which the items arrive. Make the comparer define one consistent order. Wherever the rarity rule decides a pair today, that result must stay, and items that are not highly similar must still sort by Similarity. Two highly similar items whose counts are less than four times apart may now be ordered by rarity instead of Similarity.

TermClusterItemSortByFrequencySimilarityDesc combines two criteria in Compare. The first is a rarity rule: an item with Similarity above 0.8 goes first if its OccurrAcrossDocsCount is below the other item's and at most a quarter of it. If the rule applies in neither direction, the higher Similarity goes first. Each criterion is reasonable alone, but the rarity rule depends on the ratio between the two items being compared, and that is where the trouble starts.

A sort needs a transitive comparer: if A goes before B and B goes before C, then A must go before C. A test on a pairwise ratio does not guarantee this, because two small steps in count can add up to one large step. Each small step is decided by Similarity and the large one by rarity, and the two criteria can point in opposite directions.

Three items show it. Let A have Similarity 0.85 and 10 occurrences, B 0.90 and 30, and C 0.95 and 40. For A and C the ratio is 10/40 = 0.25, so the rarity rule puts A first. For B and C the ratio is 0.75, so Similarity decides and C goes first. For A and B the ratio is about 0.33, so Similarity decides again and B goes first. A is before C, C is before B, and B is before A, which is a cycle.

The consequence is that the result depends on the arrival order. If I trace an insertion sort that compares each new item with the last sorted one first, the input A, B, C ends as B, A, C, while the input B, C, A ends as C, B, A. A library sort is also entitled to reject an inconsistent comparer with an exception. The comparer is constructed with maxOccurranceForEachComparesPerformed as its argument in ClusterBuilder, so an unstable ranking probably affects which cluster items are preferred there.

Swapping the two criteria or adjusting the 0.25 limit does not help, because any rule based on a pairwise ratio has the same flaw. The reliable cure is to derive the sort keys from each item separately and compare those keys in a fixed sequence. An order built that way is transitive by construction, so I want a per-item measure of rarity that still honours every decision the ratio rule makes.

Bands of occurrence counts that grow by a factor of four provide it. Counts 1 to 3 form band 0, 4 to 15 form band 1, 16 to 63 form band 2, and so on. If one count is at most a quarter of another, dividing by four shows that it lies at least one band lower. So whenever both items are highly similar and the present rule would fire, the rarer item has the lower band and still goes first.

The mixed case needs no band at all. If only one item is above 0.8, it has the higher Similarity by definition, so the ordinary Similarity comparison already puts it first, whether or not it is also much rarer. That means the band comparison is only needed when both items are above the limit, and every other pair can go straight to Similarity with the result it gets today. The combined order stays transitive, because all highly similar items precede all others and each group is sorted by its own fixed keys.

With the new lines, A has band 1, since 10 divided by four is 2.5. B and C both have band 2, since 30 and 40 each need two divisions to fall below four. A therefore goes before both of them, and C goes before B on Similarity. The order is A, C, B for every arrival order. The pair with 10 and 40 occurrences, which the present comment uses as its example, keeps its outcome.

Some pairs do change, and that cannot be avoided: in the cycle above, at least one of the three decisions has to give way. The change is limited to two highly similar items that lie in different bands although their counts are less than a factor of four apart. The sharpest example is 15 occurrences at 0.85 against 16 at 0.95. Today the second goes first; with bands the first does, because 15 is in band 1 and 16 in band 2. Band edges are somewhat arbitrary, but they buy a consistent order without weakening the rarity rule.

I considered using FrequencyOfMaxOccurr, which Compare already fills in, and treating a highly similar item as rare when that ratio is at most 0.25. That would be consistent too, but it would lose existing decisions. With a maximum of 1000, counts of 10 and 40 would both be rare, and the rule would no longer separate them. Measuring the bands from the maximum would fix that, but it would tie the guarantee to the constructor argument really being the largest count. Bands that start at one need no such assumption, so the constructor and the ratio that is written back can stay as they are.

A count of zero needs its own treatment. Today a highly similar item with zero occurrences goes before any item with a positive count, because the ratio is 0. If zero shared band 0 with the counts 1 to 3, that decision would be lost, so zero gets band -1. The early return also keeps the meaning of the bands clear, since they describe positive counts. For positive counts, division by four in double is exact for any int value, so no rounding can move a count across a band edge, and the loop ends after a handful of steps even for very large counts.

The comments need attention as well. The one above the rarity rule describes a quarter test between the two items, and the header at the top of the file says that a much rarer item moves ahead of others. Both should describe ranking by rarity band instead. I also want the class itself to explain why bands are used, because the direct ratio test looks simpler and someone could easily bring it back. The 0.8 limit and the factor of four are better as named constants next to that explanation.

A test should sort A, B and C in all six arrival orders and expect A, C, B each time. It should also check that swapping the arguments of Compare reverses the sign, that 10 occurrences at 0.85 go before 40 at 0.95, and that zero goes before one when both items are highly similar. The pair 15 and 16 deserves a case, since it records the deliberate change. Finally, an item at exactly 0.8 should be ordered by Similarity alone, because the limit is exclusive.

@@ -2,7 +2,8 @@
  * Comparers that order search terms, term cluster items, term document occurrences and textual
  * aspects when handed to a sort. Six of the seven compare one key and return -1, 1 or 0. The
  * frequency-similarity comparer differs in two ways: it writes a computed ratio back onto the
- * items it compares, and it lets a highly similar but much rarer item move ahead of others.
+ * items it compares, and it ranks highly similar items by how rare they are before it looks at
+ * their similarity.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     }
 
 
+    /// <summary>
+    /// Descending by Similarity, except that highly similar items are ordered by their occurrence
+    /// band first, with the rarer band ahead.
+    /// </summary>
+    /// <remarks>
+    /// The bands replace a direct test of the ratio between two occurrence counts. Such a test is
+    /// not transitive: with 10, 30 and 40 occurrences at similarities 0.85, 0.90 and 0.95, the
+    /// first item would beat the third, the third the second, and the second the first. A band
+    /// belongs to one item alone, so the resulting order is always consistent.
+    /// </remarks>
     class TermClusterItemSortByFrequencySimilarityDesc : IComparer<TermClusterItem>
     {
         /// <summary>
@@ -66,10 +77,46 @@
         /// </summary>
         private int maxOccurrAcrossDocsCount;
 
+        /// <summary>
+        /// Items with a Similarity above this limit are highly similar and are ranked by rarity.
+        /// </summary>
+        private const double HighSimilarityLimit = 0.8;
+
+        /// <summary>
+        /// Each occurrence band starts at this many times the start of the band below it. An item
+        /// with at most a quarter of another item's occurrences is therefore always in a lower band.
+        /// </summary>
+        private const double OccurrenceBandFactor = 4;
+
         internal TermClusterItemSortByFrequencySimilarityDesc(int setMaxOccurrAcrossDocsCount)
         {
             maxOccurrAcrossDocsCount = setMaxOccurrAcrossDocsCount;
         }
+
+        private static bool IsHighlySimilar(TermClusterItem item)
+        {
+            return item.Similarity > HighSimilarityLimit;
+        }
+
+        /// <summary>
+        /// Returns 0 for 1 to 3 occurrences, 1 for 4 to 15, 2 for 16 to 63 and so on. An item
+        /// without occurrences gets -1, so that it is rarer than every item that has some.
+        /// </summary>
+        private static int GetOccurrenceBand(TermClusterItem item)
+        {
+            double remainingCount = (double)item.OccurrAcrossDocsCount;
+            if (remainingCount <= 0)
+                return -1;
+
+            int band = 0;
+            while (remainingCount >= OccurrenceBandFactor)
+            {
+                remainingCount = remainingCount / OccurrenceBandFactor;
+                band++;
+            }
+            return band;
+        }
+
         public int Compare(TermClusterItem x, TermClusterItem y)
         {
             // FrequencyOfMaxOccurr is filled in on first comparison, and 0 is treated as not yet
@@ -83,14 +130,20 @@
             {
                 y.FrequencyOfMaxOccurr = ((double)y.OccurrAcrossDocsCount / (double)maxOccurrAcrossDocsCount);
             }
-            // An item with similarity above 0.8 whose occurrence count is below the other's and at
-            // most a quarter of it sorts first, even if the other item is more similar. Example: x
-            // at 0.85 with 10 occurrences against y with 40 gives 10/40 = 0.25, so x comes first.
-            if (x.Similarity > 0.8 && x.OccurrAcrossDocsCount < y.OccurrAcrossDocsCount && ((double)x.OccurrAcrossDocsCount / (double)y.OccurrAcrossDocsCount) <= 0.25)
-                return -1;
-            if (y.Similarity > 0.8 && y.OccurrAcrossDocsCount < x.OccurrAcrossDocsCount && ((double)y.OccurrAcrossDocsCount / (double)x.OccurrAcrossDocsCount) <= 0.25)
-                return 1;
-            // Without that rarity rule, higher Similarity sorts first.
+            // Of two highly similar items, the one in the lower occurrence band sorts first, even if
+            // the other item is more similar. Example: x at 0.85 with 10 occurrences is in band 1
+            // and y at 0.95 with 40 is in band 2, so x comes first.
+            if (IsHighlySimilar(x) && IsHighlySimilar(y))
+            {
+                int bandOfX = GetOccurrenceBand(x);
+                int bandOfY = GetOccurrenceBand(y);
+                if (bandOfX < bandOfY)
+                    return -1;
+                if (bandOfX > bandOfY)
+                    return 1;
+            }
+            // In all other cases higher Similarity sorts first. This also puts a highly similar item
+            // ahead of one that is not, however often either of them occurs.
             if (x.Similarity > y.Similarity)
                 return -1;
             if (x.Similarity < y.Similarity)
